The registration details dialog accepts whatever is in its two editable boxes. Pressing Save or Enter with a blank registered name, or with an e-mail address like "sales@" or "no address", closes the dialog with a Yes result as if the details were fine. The caller then stores bad data and the user gets no hint that anything was wrong.

Save should refuse to close while the name is blank or the e-mail address is malformed. It should show a clear message beside each offending box and put the cursor in the first one. Cancel and Escape should behave as they do today.

Today the dialog closes without any check. `btnSave` has `DialogResult.Yes`, and the form uses it as its `AcceptButton`, so a click or the Enter key sets the form's result to Yes and the modal loop ends. Nothing looks at `txtRegName` or `txtEmail` first. The caller fills those boxes from its lookup results before showing the form and reads them back afterwards, so whatever the user typed goes straight through. A registered name of three spaces, or an e-mail of "sales@", comes back with a Yes result. The caller has every reason to treat that as a confirmed save.

I want the failure to surface inside the dialog, next to the box at fault, before the caller ever sees a result. A message box after the fact would be worse. The user would have to dismiss it, and it cannot point at a field. An `ErrorProvider` is the natural WinForms tool for this. It shows an icon beside the control with the message as a tooltip, and the form already has a `components` container that goes unused (it is declared null and only disposed if set). So I create the container at the top of `InitializeComponent` and attach the provider to it. The existing `Dispose` override then cleans the provider up without changes. I set `BlinkStyle` to `NeverBlink` so the icon is a steady marker, not a distraction, and point `ContainerControl` at the form.

The harder question is how to keep the dialog open. `Button.OnClick` assigns the button's `DialogResult` to the form before it raises `Click`. That means a `Click` handler runs with the form already set to Yes, and setting `this.DialogResult = DialogResult.None` there cancels the close. I prefer this to a `FormClosing` handler. `FormClosing` would also fire for the title bar close button and would need to tell the closing paths apart. The `Click` hook touches only the Save path, and Enter and `AcceptButton.PerformClick()` both go through that same `OnClick`. Cancel and Escape keep going straight through `btnCancel`, so they need no change. I also keep `btnSave.DialogResult` as `Yes` rather than clearing it and setting the result by hand. The designer line is what tells a reader how the dialog reports success, and the Yes-versus-Cancel contract stays exactly as it is.

For the rules, the registered name only has to contain something other than whitespace. I check that with `Trim().Length == 0`. The e-mail check has to be loose enough not to reject real addresses, so I keep it structural. After trimming, the address must be non-empty and contain exactly one '@'. That '@' may not be the first or last character, and there may be no spaces. A regex would invite arguments about which addresses are legal. This catches the obvious typos without pretending to be a full parser. An empty e-mail gets its own message asking for the address, because "not a valid address" reads oddly for an empty box. A malformed one gets a message that quotes the trimmed value and says what is expected.

I compute both messages before setting either. That way both boxes get their icon at once, and a box that is now fine loses an icon left over from an earlier attempt. Passing `string.Empty` to `SetError` clears the icon, and `string.IsNullOrEmpty` decides which box to focus. The name box comes first because it comes first in tab order. I select its text as well, so the user can simply retype.

Two examples. With `txtRegName` holding "Example Ltd" and `txtEmail` holding "sales@", the current code closes with Yes. With the new check, `IndexOf('@')` returns 5, which equals `Length - 1`. The e-mail error is set, the result is reset to None, the dialog stays open and focus lands in `txtEmail`. With `txtRegName` holding "   " and a well-formed address, the current code again closes with Yes. Now the name error appears, the e-mail icon is cleared, and focus lands in `txtRegName`.

The validation only reads the text; it never rewrites it. So the caller still gets exactly what the user typed, leading or trailing spaces included. Trimming on save would be a separate behaviour change that callers might not expect.

Callers do not need to change. They still assign the internal text boxes before showing the form and read them afterwards, and a valid save still returns Yes. The test that sets `txtRegName` to "Example Ltd" and calls `AcceptButton.PerformClick()` still closes the dialog, provided the e-mail it was filled with has the usual shape. Its later read of "Example Ltd" is unaffected. The header comment at the top of the file currently says Save closes the dialog with Yes unconditionally. That becomes false, so I reword it to describe the refusal, the error icons and the focus move.

A test should pin down several cases. A blank or whitespace-only name keeps the dialog open after `AcceptButton.PerformClick()` and leaves `DialogResult` at None. Addresses such as "@host", "name@", "a@b@c" and "a b@c" are each refused. After one failed attempt, fixing the fields and pressing Save closes the dialog with Yes. It should also check that Cancel still closes with Cancel even when both boxes are empty, since Escape must never be blocked by validation.

One edge is worth noting. The title bar close button is not a Save, so it is not validated, and it closes the dialog as it does today.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size dialog that shows registration details. The serial and license type boxes are
  * read-only, while the registered name and e-mail can be edited. Save closes the dialog with
- * DialogResult.Yes and Cancel closes it with Cancel, so a ShowDialog caller tells the two apart by
- * that result. Enter and Escape are mapped to those two buttons.
+ * DialogResult.Yes only when the registered name is not blank and the e-mail address is well
+ * formed; otherwise the dialog stays open, an error icon beside each offending box explains the
+ * problem and focus moves to the first of them. Cancel always closes it with Cancel, so a
+ * ShowDialog caller tells the two apart by that result. Enter and Escape are mapped to those two
+ * buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,7 @@
         internal System.Windows.Forms.TextBox txtLicType;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// Required designer variable.
@@ -46,6 +50,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -120,6 +128,7 @@
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 4;
             this.btnSave.Text = "Save";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
@@ -159,5 +168,55 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs after the button has already set DialogResult.Yes on the form; resetting it to None
+        /// keeps the dialog open when the entries cannot be saved.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!ValidateEntries())
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private bool ValidateEntries()
+        {
+            string nameError = string.Empty;
+            if (txtRegName.Text.Trim().Length == 0)
+            {
+                nameError = "Enter the name the product is registered to.";
+            }
+
+            string emailError = string.Empty;
+            string email = txtEmail.Text.Trim();
+            int at = email.IndexOf('@');
+            if (email.Length == 0)
+            {
+                emailError = "Enter the e-mail address used for the registration.";
+            }
+            else if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@') || email.IndexOf(' ') >= 0)
+            {
+                emailError = "\"" + email + "\" is not a valid e-mail address. It needs exactly one '@' with text on both sides and no spaces.";
+            }
+
+            errorProvider.SetError(txtRegName, nameError);
+            errorProvider.SetError(txtEmail, emailError);
+
+            if (!string.IsNullOrEmpty(nameError))
+            {
+                txtRegName.Focus();
+                txtRegName.SelectAll();
+                return false;
+            }
+            if (!string.IsNullOrEmpty(emailError))
+            {
+                txtEmail.Focus();
+                txtEmail.SelectAll();
+                return false;
+            }
+            return true;
+        }
     }
 }
